When an effect entry or an animation event is set up wrongly, CharacterAnimationEffect fails with a bare lookup or null exception that doesn't say which object, clip or entry is at fault. An entry with no reference at all can even stop the component from listening. Setup mistakes should be logged as errors that name the object, the clip if known, the requested entry and the problem. That one effect is then skipped without an exception, and no pooled instance is taken when the event position is missing. Entries without a reference should work by position, and repeated references should give a warning.

The entry an event plays is chosen by data typed in two places: the parameters on the animation event and the entries in Effects. Nothing ties the two together, so a typo or a shortened list is an ordinary mistake. At present the lookup indexes straight into Effects by intParameter, or into effectsPool by stringParameter, and lets the collection throw. The exception describes a list or a dictionary, not the character or clip that needs fixing.

The debug switch doesn't help here either. Its "Got Event" line comes after the lookup, so when the lookup throws, nothing is printed about the event that caused it. The message has to come from the point of failure and has to be on without a flag, because whoever hits it doesn't yet know there is anything to switch on.

Take an Effects list with two entries and an event with an empty string and intParameter 3. Today Effects[3] throws an ArgumentOutOfRangeException. With the new lines, on an object called Hero and a clip called Run, the log reads "Hero: no effect played for the event in clip 'Run' that selects position 3: Effects has 2 entries, counted from 0." and the handler returns true. A value of 1 passes the bounds check and selects the second entry as before; -1 is reported just like 3.

For a string, suppose the references are "land" and "step" and the event says "landd". Today the indexer throws a KeyNotFoundException. Afterwards TryGetValue fails and the message says the event selects reference 'landd', that no entry in Effects has it, and lists the known references. Seeing "land" in that list next to the misspelling is usually enough to fix the clip, which is why I want the keys in the text and not only the bad value.

Awake has a quieter problem. It uses every entry's reference as a dictionary key, and a null key makes Dictionary throw an ArgumentNullException. That happens before animationEvent.AddListener runs, so one entry without a reference silences every effect on the object. The inspector normally stores an empty string, but the Savior prefab and the combat tests build their Effects lists in code, where an unset string is null. Such an entry is perfectly usable by position, so it should simply be left out of the dictionary. Skipping empty strings as well loses nothing, since an event with an empty string never reaches the dictionary.

A repeated reference is different: it works, but the later entry wins and the earlier one can't be reached by name. I keep that rule because existing setups may lean on it, and add a warning with the index and the reference. An error would be too strong for something that still plays. The warning comes once per repeated entry in Awake, not on each event.

A missing eventPosition costs more than a poor message. It is only read when the effect is placed, after the effect has been fetched and possibly reparented. With a pooled effect, the exception there means pool.Claim at the end is never reached, so the instance is taken and never handed back, once for every event. Testing the position before touching the pool fixes both the message and the leftover instance. The check stays below the early return that precedes the pool code, so an event that returns there today still does so silently.

Fetching the effect has three ways to fail: the pool reference yields no pool, the pool yields no ParticleSystem, or there is no pool reference and effectParticles is missing. I check the pool right after getPrefabPool, and the effect once after both branches, choosing the text by whether a pool was involved. The fixed particle system can also have existed and been destroyed, since it may be parented to the ground and go away with it. Unity's null comparison catches that too, so the text says missing or destroyed. If a pool's prefab lacks the component, GetPrefab has probably already activated an instance that I have no handle on. I can't return it from here, but the error points at the pool that needs correcting.

Another option is to keep throwing, with better text. I prefer logging and returning true. An exception leaves through whatever dispatches animationEvent, and probably keeps other listeners of the same event from running, which is a heavy price for a missing puff of dust. Returning true is also what the handler gives at its normal end, so the dispatcher sees the value it already gets. Anyone who relies on the exception will notice the difference, and that is the intended change. Validating everything in Awake is tempting too, but the event parameters aren't known there, and an entry may have its position or particles assigned later.

The text is put together in one private helper so that all five failures read alike. It passes this as the context object, so clicking the message selects the character. The clip name needs care: animatorClipInfo is only meaningful when an Animator fired the event, and Unity complains when it is read otherwise. I test isFiredByAnimator first and leave the clip out when it is false, which also covers an AnimationEvent constructed by hand in a test.

The fields of an entry should say what they demand, because the rules are otherwise only discoverable by failing. A short comment above them states that reference is optional, that eventPosition is required, and that one of the two effect sources is needed, with the pool winning. No field changes name, type or default, so serialized prefabs and lists built in code carry on as they are.

Tests should pin the positions -1 and Effects.Count, an unknown reference, an entry with a null reference next to a named one, a repeated reference that still resolves to the later entry, and a missing eventPosition on a pooled entry that leaves the pool untouched. Each failing event should expect one error and a true result. The Unity test runner fails on unexpected error logs, so those tests have to declare the message with LogAssert. A correctly set up entry should log nothing and play as it does now.

@@ -16,6 +16,9 @@
     [System.Serializable]
     public class CharacterAnimationEffectParameters
     {
+        // reference is optional: an entry without one is still selected by its position in Effects.
+        // eventPosition is required, and so is either effectPool or effectParticles; the pool wins
+        // when both are set.
         public string reference;
         public Transform eventPosition;
         public PrefabPoolReference effectPool;
@@ -42,11 +45,19 @@
 
     void Awake()
     {
-        // Keyed by reference; a repeated reference keeps the later entry.
+        // Keyed by reference; a repeated reference keeps the later entry. An entry without a
+        // reference is left out, since events can only select it by position.
         effectsPool = new Dictionary<string, CharacterAnimationEffectParameters>();
         for (int i = 0; i < Effects.Count; i++)
         {
-            effectsPool[Effects[i].reference] = Effects[i];
+            string reference = Effects[i].reference;
+            if (string.IsNullOrEmpty(reference))
+                continue;
+
+            if (effectsPool.ContainsKey(reference))
+                Debug.LogWarning(name + ": Effects[" + i + "] repeats the reference '" + reference + "' and replaces the earlier entry under it.", this);
+
+            effectsPool[reference] = Effects[i];
         }
 
         animationEvent.AddListener(this.gameObject, OnAnimEvent);
@@ -60,11 +71,18 @@
         // reference.
         if (string.IsNullOrEmpty(e.stringParameter))
         {
+            if (e.intParameter < 0 || e.intParameter >= Effects.Count)
+            {
+                LogEffectError(e, "Effects has " + Effects.Count + " entries, counted from 0");
+                return true;
+            }
+
             p = Effects[e.intParameter];
         }
-        else
-        {
-            p= effectsPool[e.stringParameter];
+        else if (!effectsPool.TryGetValue(e.stringParameter, out p))
+        {
+            LogEffectError(e, "no entry in Effects has it; the known references are: " + string.Join(", ", effectsPool.Keys));
+            return true;
         }
 
         if (debug)
@@ -77,16 +95,39 @@
             return true;
         }
 
+        // Checked before the pool is touched, so that a failed event leaves no instance that is
+        // never handed back.
+        if (p.eventPosition == null)
+        {
+            LogEffectError(e, "the entry has no eventPosition");
+            return true;
+        }
+
         PrefabPool pool = null;
         ParticleSystem effect = null;
         if (p.effectPool != null)
         {
             pool = p.effectPool.getPrefabPool();
+            if (pool == null)
+            {
+                LogEffectError(e, "the effectPool of the entry gave no pool");
+                return true;
+            }
+
             effect = pool.GetPrefab<ParticleSystem>(true);
         }
         else
         {
             effect = p.effectParticles;
+        }
+
+        // Also catches a fixed ParticleSystem that was destroyed along with its parent.
+        if (effect == null)
+        {
+            LogEffectError(e, pool != null
+                ? "the effectPool of the entry gave no ParticleSystem"
+                : "the entry has no effectPool and its effectParticles is missing or destroyed");
+            return true;
         }
 
         // Stays null unless the effect is parented to the ground, and it decides which scale the
@@ -102,6 +143,7 @@
             effect.transform.SetParent(null, false);
         }
 
+        // eventPosition is known to be set: it was checked before the effect was fetched.
         effect.transform.position = p.eventPosition.transform.position;
 
         Vector3 s = effect.transform.localScale;
@@ -166,4 +208,20 @@
 
         return true;
     }
+
+    // Reports an event whose effect cannot be played. The message names this object, the clip when
+    // an Animator fired the event, and how the event selects its entry.
+    private void LogEffectError(AnimationEvent e, string problem)
+    {
+        // animatorClipInfo is only valid for events fired by an Animator.
+        string clip = "";
+        if (e.isFiredByAnimator && e.animatorClipInfo.clip != null)
+            clip = " in clip '" + e.animatorClipInfo.clip.name + "'";
+
+        string selector = string.IsNullOrEmpty(e.stringParameter)
+            ? "position " + e.intParameter
+            : "reference '" + e.stringParameter + "'";
+
+        Debug.LogError(name + ": no effect played for the event" + clip + " that selects " + selector + ": " + problem + ".", this);
+    }
 }
